Anything that wants to select user details, such as a report showing who an account belongs to, when it was last used, or which profile and script paths it has, must retype the column names of the users table as string literals. A typing slip compiles fine and only surfaces when the query runs.

Let callers get the column names for the person, the account activity and the logon environment from the table definition itself, singly and as ready-made sets in table order. The users table must keep exactly the same columns, order, types and lengths.

The users class describes its table by passing an array of field definitions to the base constructor. The names full_name, first_name, last_name, description, last_logon, days_inactive, profile, profile_path, script_path and home_directory_drive are each written there as a literal inside a WRFieldDefinition call. Nothing beside those calls gives the names a handle that other code can use, so the definition knows the names but does not offer them.

The consequence falls on whoever writes a query. To list last use, the author types last_logon and days_inactive again by hand. If the second comes out as day_inactive, the compiler accepts it, because it is only text, and the mistake probably shows up as a database error when the report runs. Knowing which columns belong together also means reading through the constructor and picking them out from between unrelated fields.

I want the definition to be the one place where these names are spelled. Each of the ten becomes a public constant on users, and the constructor uses that constant instead of the literal. Merely putting constants beside the existing literals would be a smaller change, but it would leave two spellings in one class that could drift apart. With the constructor reading the constant, a name handed to a caller is by construction the name in the table definition.

On top of the single names I add three sets: PersonColumns, ActivityColumns and EnvironmentColumns. They follow the questions a user report asks: who is this, is the account in use, and what does the logon set up. An alternative would be to create a users instance and filter its fields, but that needs the inner workings of the base table class, and it still would not say which fields share a topic. That knowledge belongs next to the field list. I keep the sets to these three and leave out fields such as expired, which sits between description and last_logon and does not need a new decision here.

The constants cover only names that are plain literals today. Several neighbouring fields take their name from StringTransforms.DecodeBase64Text, and a method call cannot initialise a const. I leave those calls exactly as they are. Mixing constants with static fields filled at run time would make the new surface uneven, and the three topics are useful without them.

The sets are properties that build a new array on each read. A static readonly array would be shorter, but its elements can be overwritten by any caller, and a report that sorts or edits its column list would then silently change the list for every other report in the process. Building an array of two to four strings costs next to nothing compared with running a query. The order inside each set is the order of the fields in the constructor, so output built from a set lines up with the table.

Two limits are worth keeping in mind. The names are bare, so a query that joins users with another table still has to qualify them itself. Also, last_logon and days_inactive are both declared as TableDefinition.FieldType.Text, and handing out their names does not change that, so a caller who wants to order by days inactive as a number probably has to convert the value. Finally, a public const is copied into the assemblies that use it, so a future rename would require rebuilding those. That is acceptable, since renaming a stored column is a schema change in any case.

For an example, take the activity columns. Under the present lines the constructor passes "last_logon" and "days_inactive" as literals, and an expression such as users.ActivityColumns does not compile. Afterwards the constructor passes LastLogonColumn and DaysInactiveColumn, which hold those same two strings, and string.Join(",", users.ActivityColumns) gives last_logon,days_inactive. For full_name the definition still receives "full_name", the String type and the length 100, just as it does now.

Existing callers should see no difference. DatabaseDefinition creates the table with new users(), and the parameterless constructor keeps its signature. The inventory schema test checks that the columns of users start with id_snapshot,domain_name, and since the replaced fields keep name, type and position, that should hold as before. A new test should pin the joined text of each of the three sets, check that every name in them appears among the created table's columns in the same relative order, and confirm that overwriting an element of one returned array leaves the next read untouched.

@@ -9,6 +9,43 @@
     /// </summary>
     public class users:WRDomainTable
     {
+        // Names of the columns about the person
+        public const string FullNameColumn = "full_name";
+        public const string FirstNameColumn = "first_name";
+        public const string LastNameColumn = "last_name";
+        public const string DescriptionColumn = "description";
+        // Names of the columns about the account activity
+        public const string LastLogonColumn = "last_logon";
+        public const string DaysInactiveColumn = "days_inactive";
+        // Names of the columns about the logon environment
+        public const string ProfileColumn = "profile";
+        public const string ProfilePathColumn = "profile_path";
+        public const string ScriptPathColumn = "script_path";
+        public const string HomeDirectoryDriveColumn = "home_directory_drive";
+
+        /// <summary>
+        /// Columns telling who the account belongs to, in table order
+        /// </summary>
+        public static string[] PersonColumns
+        {
+            get { return new string[]{FullNameColumn,FirstNameColumn,LastNameColumn,DescriptionColumn}; }
+        }
+
+        /// <summary>
+        /// Columns telling when the account was last used, in table order
+        /// </summary>
+        public static string[] ActivityColumns
+        {
+            get { return new string[]{LastLogonColumn,DaysInactiveColumn}; }
+        }
+
+        /// <summary>
+        /// Columns telling what is set up at logon, in table order
+        /// </summary>
+        public static string[] EnvironmentColumns
+        {
+            get { return new string[]{ProfileColumn,ProfilePathColumn,ScriptPathColumn,HomeDirectoryDriveColumn}; }
+        }
 
         /// <summary>
         /// Init names, types, etc. here
@@ -28,19 +65,19 @@
                 TableDefinition.FieldConstraint.NotNullable
             ),
             // Full name
-            new WRFieldDefinition("full_name",TableDefinition.FieldType.String,100),
+            new WRFieldDefinition(FullNameColumn,TableDefinition.FieldType.String,100),
             // first_name
-            new WRFieldDefinition("first_name",TableDefinition.FieldType.String),
+            new WRFieldDefinition(FirstNameColumn,TableDefinition.FieldType.String),
             // last_name
-            new WRFieldDefinition("last_name",TableDefinition.FieldType.String),
+            new WRFieldDefinition(LastNameColumn,TableDefinition.FieldType.String),
             // description
-            new WRFieldDefinition("description",TableDefinition.FieldType.Text),
+            new WRFieldDefinition(DescriptionColumn,TableDefinition.FieldType.Text),
             // expired
             new WRFieldDefinition("expired",TableDefinition.FieldType.Text),
             // Last logon
-            new WRFieldDefinition("last_logon",TableDefinition.FieldType.Text),
+            new WRFieldDefinition(LastLogonColumn,TableDefinition.FieldType.Text),
             // Days inactive
-            new WRFieldDefinition("days_inactive",TableDefinition.FieldType.Text),
+            new WRFieldDefinition(DaysInactiveColumn,TableDefinition.FieldType.Text),
             // Workstations
             new WRFieldDefinition(StringTransforms.DecodeBase64Text("dwBvAHIAawBzAHQAYQB0AGkAbwBuAHMA"),TableDefinition.FieldType.Text),
             // remote access
@@ -64,17 +101,17 @@
             // rid
             new WRFieldDefinition(StringTransforms.DecodeBase64Text("cgBpAGQA"),TableDefinition.FieldType.Integer),
             // profile
-            new WRFieldDefinition("profile",TableDefinition.FieldType.String),
+            new WRFieldDefinition(ProfileColumn,TableDefinition.FieldType.String),
             // profile path
-            new WRFieldDefinition("profile_path",TableDefinition.FieldType.String),
+            new WRFieldDefinition(ProfilePathColumn,TableDefinition.FieldType.String),
             // Expired
             new WRFieldDefinition(StringTransforms.DecodeBase64Text("ZQB4AHAAaQByAGUAZAA="),TableDefinition.FieldType.Integer),
             // account name
             new WRFieldDefinition(StringTransforms.DecodeBase64Text("YQBjAGMAbwB1AG4AdABfAG4AYQBtAGUA"),TableDefinition.FieldType.String),
             // script_path
-            new WRFieldDefinition("script_path",TableDefinition.FieldType.String),
+            new WRFieldDefinition(ScriptPathColumn,TableDefinition.FieldType.String),
             // home directory drive
-            new WRFieldDefinition("home_directory_drive",TableDefinition.FieldType.String),
+            new WRFieldDefinition(HomeDirectoryDriveColumn,TableDefinition.FieldType.String),
             // Empty password
             new WRFieldDefinition(StringTransforms.DecodeBase64Text("RQBtAHAAdAB5AFAAYQBzAHMAdwBvAHIAZAA="),TableDefinition.FieldType.Integer),
             // Last reported
